While the player waits for a new life, the retry button shows only the time until the next one. Nothing says how long it takes until all lives are back, so a player who wants a full set has to work it out. We want an optional second text, chosen in the Inspector, that shows this full refill time with a short word in the player's stored language. It should read in hours once it reaches an hour, and it must not keep an old time after the wait ends or the level restarts. Scenes that do not set it, and the existing countdown, must behave as they do now.

The retry button already does the hard part of the waiting screen. While drm is 1 it takes the seconds left in fark2, turns them into a minutes part and a seconds part, and writes the two to the Tekraroynatext label with a colon between them. That answers one question, when the next life arrives, and leaves the other one open: when the player has the full set again.

The need comes from how lives return. They come one at a time, so the full wait is the current countdown plus one whole period for each further missing life. The player sees neither the period nor that sum. The script has the remaining seconds at hand each frame, a sure field that probably holds the length of one period, and a maximum that is kept in PlayerPrefs under maxcansayisi. This is the natural place to do the sum.

The formula needs care with the life that is already counting down. If the player has no lives and the maximum is 5, five lives are missing, but the first of them is the one fark2 measures. Only four whole periods come on top. So the number of further lives is the maximum minus cansayisi minus one, and the total is fark2 plus that number times sure. Counting all five would overstate the wait by a full period, which is the mistake most likely to slip in here.

Take a period of 600 seconds, a maximum of 5, no lives, and 125 seconds left. Under the present lines the label reads "02:05" and nothing else is shown. Under the new lines the label still reads "02:05", and the second text gets 125 plus 4 times 600, which is 2525 seconds. That is 42 minutes and 5 seconds, so with the language stored as ingilizce it reads "Full 42:05".

A longer period shows why the full time needs hours. With 1800 seconds per life, a maximum of 5, no lives and 1200 seconds left, the label gives "20:00" both before and after. The total is 1200 plus 7200, so 8400 seconds. Written in the label's own style that would be "140:00", which is awkward to read, so from 3600 seconds upward I put an hours part in front and the English text becomes "Full 02:20:00".

I keep the hours away from the existing countdown. Today a remainder of 3600 seconds gives "60:00" on the button, and the request is that this display stays as it is. The minutes-and-seconds text therefore goes on counting minutes past 59, and only the refill time splits off hours before handing the rest to the same formatting.

The present padding code cannot be reused as it stands, because it is written inline against fark2 and fills the two local strings buasce and buasce2. Copying it for a second value would mean two sets of the same branches, and hours would need a third. I move it into small methods that take the seconds as a parameter. The branches collapse into one rule, a leading zero below ten. For less than a minute the old code writes a fixed "00"; the new rule pads a minutes part of 0 to the same "00". At 600 seconds the minutes part is 10 and gets no zero, as before.

For where to show the time, the cheap choice is a second line on the button's own label. I decide against it, because that label also carries the retry word, and a longer text may well run over the button in layouts sized for five characters. A public TextMesh field lets whoever owns the scene decide the position, size and font. It also works as the switch: left empty, nothing new is written anywhere, so no separate on/off flag is needed.

The script usually reaches its texts through GameObject.Find with a fixed name. Following that for the new text would fail with a null reference in every scene that has no such object, unless the lookup were guarded on each frame. An Inspector reference with a plain null check is simpler, and it leaves existing scenes alone until someone fills it in.

A bare second time next to the first would be puzzling, so the refill text needs a word. The handling of drm 50 starts from the Turkish "Tekrar Oyna" and then picks a translation by the stored language. I do the same, with "Dolu" as the starting word and short words for ingilizce, isponyalca, almanca, cince and rusca. Any other stored value keeps the Turkish one. The assigned text needs a font that can draw the Chinese and Russian words, which is a matter for the scene.

Stale text is the other risk. The refill time is written only while the countdown runs, so once drm leaves 1 it would freeze at its last value. I empty it in the drm 50 step, beside the line that refreshes cantext1, and again on a click, where drm goes back to 0 as the level restarts. I also empty it on start, so placeholder text typed into the scene does not show before the first countdown. After one life is earned the text stays empty even if others are still missing, because the button then offers a retry and the countdown is over.

There is one odd state to settle. If the stored count is already at the maximum, the number of further lives is minus one, and the sum would come out shorter than the countdown itself. In that case the refill text is simply empty. If exactly one life is missing, the number is zero and both texts show the same span up to an hour, which is correct. I read the maximum once on start, so a change to it during the level shows only after the scene loads again; that seems acceptable for a display.

Nothing changes for the other scripts. The game script sets drm to 1 on this component and the extra-move script sets drm1 to 0; both fields keep their names, types and meaning. The new work only reads PlayerPrefs and stores nothing, so saved data is untouched. The comment at the top of the class describes only the single countdown, so it has to mention the optional text too.

Tests should first pin the button label at 0, 59, 60, 599, 600 and 3600 seconds, expecting "00:00", "00:59", "01:00", "09:59", "10:00" and "60:00". For the refill text, the two worked cases above matter, along with totals of 3599 and 3600 seconds, which should give "59:59" and "01:00:00" after the word. Further checks are one missing life, a full count giving an empty text, an unknown language, and a scene with no text assigned running through countdown, recount and click without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the retry button and its timers. While drm is 1, each frame shows a countdown in minutes
- * and seconds until the next life. When that countdown goes below zero, the lives are recounted
+ * and seconds until the next life, and the optional tamcantext shows the time until all lives are
+ * back. When the countdown to the next life goes below zero, the lives are recounted
  * and the button is relabelled in the stored language and made clickable again. A separate drm1
  * machine records a time, and state 3 then tells the level-51 ad script to show its banner. A
  * click resets the extra-move button's states, hides the banner and sends the game script to state
@@ -24,6 +25,10 @@
 	public int drm;
 	public int drm1;
 	
+	// Optional text for the time until all lives are back. Left empty in the Inspector, only the
+	// countdown to the next life is shown.
+	public TextMesh tamcantext;
+	
 	int sure;
 	
 	int maxcansayisi;
@@ -71,12 +76,20 @@
 		
 		
 		GameObject.Find("script").GetComponent<level51kodgame>().drm=1;
+		
+		tamcantemizle();
+		
 		drm=0;
 		drm1=0;
 	}
 	
 	
 	void Start () {
+		
+		maxcansayisi=PlayerPrefs.GetInt("maxcansayisi");
+		
+		// Removes any placeholder text typed into the scene.
+		tamcantemizle();
 		
 		
 		
@@ -98,8 +111,6 @@
 			
 			
 			
-				string buasce="a";
-				string buasce2="b";
 
 					
 
@@ -125,40 +136,14 @@
 				
 				
 				
-					// Example: 125 seconds left gives the minutes part 2, padded to "02", and the
-					// seconds part 5, padded to "05", so the label reads "02:05". At 600 seconds
-					// or more, the minutes part already has two digits and gets no padding.
-					if(fark2>=600){
-				
-						buasce=((fark2-(fark2%60))/60).ToString();				
-				
-
-					}else if(fark2>=60){
-				
-						buasce="0"+((fark2-(fark2%60))/60).ToString();
-					}else{
-				
-	
-						buasce="00";
+					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakikayazisi(fark2);
+					
+					if(tamcantext!=null){
+					
+						tamcantext.text=tamcanyazisi(fark2);
+					
 					}
 			
-			
-			
-					if((fark2%60)<10){
-				
-						buasce2="0"+(fark2%60).ToString();
-
-				
-					}else{				
-				
-				
-						buasce2=(fark2%60).ToString();
-					}
-			
-			
-			
-					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=buasce+":"+buasce2;
-			
 				}
 			
 			
@@ -169,6 +154,9 @@
 				cansayisinihesapla();
 					
 					GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
+					
+					// The countdown is over, so the last refill time must not stay on screen.
+					tamcantemizle();
 					
 					GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
 					
@@ -271,6 +259,87 @@
 	
 	//------
 	
+	// Pads a number below ten with a leading zero.
+	string ikibasamak(double sayi){
+		
+		if(sayi<10){
+			
+			return "0"+sayi.ToString();
+		}
+		
+		return sayi.ToString();
+	}
+	
+	// Example: 125 seconds gives the minutes part 2, padded to "02", and the seconds part 5,
+	// padded to "05", so the result is "02:05". The minutes go on past 59, so 3600 seconds gives
+	// "60:00".
+	string dakikayazisi(double saniye){
+		
+		double kalansaniye=saniye%60;
+		
+		return ikibasamak((saniye-kalansaniye)/60)+":"+ikibasamak(kalansaniye);
+	}
+	
+	// Builds the text for the time until all lives are back. saniye is the time left until the
+	// next life.
+	string tamcanyazisi(double saniye){
+		
+		// The next life is already covered by saniye, so only the lives after it add a full period.
+		int sonrakicanlar=maxcansayisi-PlayerPrefs.GetInt("cansayisi")-1;
+		
+		if(sonrakicanlar<0){
+			
+			return "";
+		}
+		
+		double toplam=saniye+(double)sonrakicanlar*sure;
+		
+		string yazi=dakikayazisi(toplam);
+		
+		// Example: 8400 seconds reads "02:20:00".
+		if(toplam>=3600){
+			
+			double saattenkalan=toplam%3600;
+			
+			yazi=ikibasamak((toplam-saattenkalan)/3600)+":"+dakikayazisi(saattenkalan);
+		}
+		
+		// Any other stored language keeps the Turkish word.
+		string baslik="Dolu";
+		
+		switch(PlayerPrefs.GetString("dilsecimi")){
+			case "ingilizce":
+				baslik="Full";
+			break;
+			
+			case "isponyalca":
+				baslik="Lleno";
+			break;
+			
+			case "almanca":
+				baslik="Voll";
+			break;
+			
+			case "cince":
+				baslik="回满";
+			break;
+			
+			case "rusca":
+				baslik="Полностью";
+			break;
+		}
+		
+		return baslik+" "+yazi;
+	}
+	
+	void tamcantemizle(){
+		
+		if(tamcantext!=null){
+			
+			tamcantext.text="";
+		}
+	}
+	
 	void cansayisinihesapla(){
 
 
